The charges in a starter-pack reply come out in whatever order the hashtable happens to enumerate its keys, so the list can differ from the order the server sent. Charges should follow the position numbers of the array they arrive as, whenever the entries carry such numbers. Anyone else using the string list parsing should keep getting exactly what they get today.

The summary on parseStringList says its input is a hashtable that is really an array. The method walks htbl.Keys and adds each value as it comes, and the comment above the loop already admits that this order is not guaranteed to match what the server sent. Charges passes mResponse.mCharges straight through and keeps the result in this.mCharges, so whatever order the first read produces is the order every later read of that object sees.

If the hashtable is an array in disguise, its keys are probably the element positions, either as integers or as numeric strings. That is enough to recover the order without touching the reply format. I compare the keys as integers, not as text, because text comparison would put "10" ahead of "2". Convert.ToString followed by int.TryParse handles both an int key and a string key. I should still check a real reply to confirm which of the two arrives, but the result is the same for either.

parseStringList is public and static, so other code probably calls it, and I don't want to reorder its results unasked. The one-argument form therefore stays and asks for the plain enumeration order, while a second form takes a flag that Charges sets. Sorting inside Charges instead would not work, since by then the keys are gone and only the strings remain. Sorting the strings themselves would just invent another order. XmlRpcStarterPackProvider only constructs the response, from theStruct or from 0 and e.Message, so nothing changes for it.

Take keys "0", "1" and "2" holding "a", "b" and "c". Today the loop may yield "c", "a", "b" or any other arrangement, depending on how the keys hash; with the flag set it yields "a", "b", "c". Now take keys "0" and "first". The second is not a number, so there is no position to sort by, and the list falls back to the enumeration order it has today. I prefer that to dropping the odd entry or throwing, because every charge still gets through. Gaps in the numbering do no harm, as only the relative order counts, and an empty hashtable still gives an empty list.

The ordering happens right after the cast to Hashtable, in the stretch where, according to the comment there, a bad argument or a non-string value ends in an empty list and never a partial one. That rule still holds, since the values are read and cast in the same loop as before. A test should pin numeric order with more than ten entries, so that "10" lands after "9", and should cover int keys as well as string keys. It should also check that a mixed set of keys keeps all its values, and that the one-argument form returns the values in the order of htbl.Keys.

@@ -88,6 +88,34 @@
         /// </summary>
         public static List<string> parseStringList(object ht)
         {
+            return parseStringList(ht, false);
+        }
+
+        /// <summary>
+        /// Returns the keys sorted by their numeric value, or in plain enumeration order if any
+        /// of them is not an integer.
+        /// </summary>
+        private static ICollection sortKeysByIndex(Hashtable htbl)
+        {
+            List<KeyValuePair<int, object>> indexed = new List<KeyValuePair<int, object>>();
+            foreach (object key in htbl.Keys)
+            {
+                int index;
+                if (!int.TryParse(Convert.ToString(key), out index))
+                {
+                    return htbl.Keys;
+                }
+                indexed.Add(new KeyValuePair<int, object>(index, key));
+            }
+            indexed.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return indexed.ConvertAll(p => p.Value);
+        }
+
+        /// <summary>
+        /// As above, but with orderByIndex set the values follow their numeric array positions.
+        /// </summary>
+        public static List<string> parseStringList(object ht, bool orderByIndex)
+        {
             List<string> retVal = new List<string>();
 
             if (ht != null)
@@ -98,9 +126,10 @@
                     // here. The catch then logs it and returns an empty list, never a partial one.
                     Hashtable htbl = (Hashtable)ht;
 
-                    // The list follows the Hashtable's key enumeration order, which is not
-                    // guaranteed to match the order the server sent.
-                    foreach (object key in htbl.Keys)
+                    // Without orderByIndex the list follows the Hashtable's key enumeration order,
+                    // which is not guaranteed to match the order the server sent.
+                    ICollection keys = orderByIndex ? sortKeysByIndex(htbl) : htbl.Keys;
+                    foreach (object key in keys)
                     {
                         retVal.Add((string)htbl[key]);
                     }
@@ -136,7 +165,7 @@
                 // reads return the same list.
                 if (this.mCharges == null)
                 {
-                    this.mCharges = parseStringList(mResponse.mCharges);
+                    this.mCharges = parseStringList(mResponse.mCharges, true);
                 }
                 return this.mCharges;
             }
